The family ranking always jumps back to the top. Each time the ranking is loaded, the list returns to its first row, so a player who scrolls far down one camp, looks at the other camp and comes back has to find the place again. Each camp should keep its own scroll position, both when switching camps and when leaving the tab and returning, and reloading the camp already on screen should not move it. A camp opened for the first time, or one whose list has become shorter, should still start at the top.

At the end of Refresh the scroll panel is put in one fixed place every time. Its clipOffset becomes (0, 33) and its localPosition becomes (111.8, -34, 0), whatever the player was looking at before. That is the right place for a list nobody has scrolled, but it is also applied when the player returns to a camp already read halfway down. Nothing in the fields records where the panel was, so Refresh has no other value to use.

The rows of every camp live under one grid, reused by child index as the header comment says. There is therefore only one panel position at any moment, and it belongs to whichever camp is laid out. To give each camp its own place I have to read the position before the rows change hands, and file it under the camp whose rows are on screen, not the camp just asked for. That is why I track the shown camp separately from mCampType, which Select can change well before the new rows arrive.

The simplest alternative is to leave the panel alone and drop the two fixed assignments. That would keep the place on a reload, but it would carry one camp's offset over to the other, which is worse than starting at the top. Giving each camp its own grid and panel would also work, but it needs prefab work and doubles the row objects, while the present design reuses them on purpose. Remembering one number per camp is much cheaper.

One number is enough because the panel and its clip move against each other. When the list scrolls, the panel goes up by some distance and clipOffset goes down by the same distance, so the visible window stays put on screen. I store the distance from the top and derive both values from it. The two constants already in Refresh become the named top values, and a distance of zero yields exactly those constants, so a first visit looks as it does today.

Take a player who has scrolled 300 units down a camp with 20 rows. The panel's localPosition.y is 266 and clipOffset.y is -267. If the player visits the other camp and returns, the present lines give -34 and 33, the top. With the new lines the stored distance is 266 minus -34, which is 300, and if the camp still has at least 20 families the panel goes back to 266 and the clip to -267. The other camp, never opened before, has nothing stored and starts at -34 and 33.

The list can change between two visits. If it now holds 12 rows instead of 20, a distance of 300 might lie past the last row and show an empty window. I store the row count with the distance and restore the place only when the new list is at least as long. A proper clamp would be kinder when just one family disappears, but it needs the row height and the height of the view, and I don't want to guess at either here. Opening at the top is the present behaviour, so the fallback surprises nobody.

Ranks can also shift while the list stays the same length. In that case the player returns to the same depth in the ranking, not necessarily to the same family. I think that is the right meaning of a scroll position: following one particular family would be a different feature, and it would need a reliable identity for each FamilyInfo.

The panel may be in motion when the position is read. Refresh already destroys a SpringPanel on it, which suggests the scroll view springs back after being dragged too far. If I read localPosition in the middle of that, I would store a place the list was about to leave, and the restored panel would have no spring left to correct it. So when an enabled SpringPanel is present I read its target instead. With the panel at 290 heading for 266, the stored distance is 300 rather than 324. A pull above the top would give a negative distance, and I hold that at zero.

The position has to be read at three moments. Select is the main one, and the reading goes before base.Select so that nothing in the base class can disturb the panel first. Deselect covers leaving the tab, again ahead of the base call, in case hiding the tab or another tab affects the panel. Refresh covers data that arrives without a new selection, and it must read the position before the rows are rebuilt.

Those three must not overwrite one another. Each reading is allowed only while rows are marked as shown, and taking it clears the mark until Refresh lays rows out again. So Deselect followed by Select stores the place once, and a Select followed by its Refresh does the same. The mark is a separate bool rather than a camp value of zero, because mCampType is a plain int and I would rather not make one of its values special.

One sequence remains imperfect. If two camps are requested in quick succession and both replies arrive, the first reply is laid out under the second camp's number, and a shorter list there could reset that camp's place to the top. The wait indicator probably blocks such a second press, and it should be checked, but the worst outcome is the jump we have now. The remembered places live only as long as this component does and are never written anywhere.

Tests should pin down the panel values rather than the bookkeeping. Scroll one camp by 300, switch away and back, and expect 266 and -267; expect -34 and 33 for the camp seen for the first time. Repeat the return with a shorter list and expect the top, then with an equal and a longer list and expect the old place. A reload of the camp on screen should leave the panel where it is, as should leaving the tab and coming back. A last case should leave while the panel is still springing and check that the target is what comes back.

@@ -3,7 +3,8 @@
  * sends a rank request through FamilyManager and shows the wait indicator. Refresh releases the
  * wait, fills the bottom strip with the player's own family record, sorts RankList by historical
  * contribution and lays out one row per family. Rows are reused by child index with extras hidden,
- * and the base grid component is disabled so FamilyRankGrid repositions the rows.
+ * and the base grid component is disabled so FamilyRankGrid repositions the rows. Each camp keeps
+ * its own scroll position, which is put back when that camp is laid out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
     int mCampType;
     FamilyManager mManager;
     FamilyRankGrid mGrid;
+
+    // Where the scroll panel rests when the list is at its top.
+    static readonly Vector3 TopPosition = new Vector3(111.8f, -34f, 0f);
+    static readonly Vector2 TopClipOffset = new Vector2(0, 33);
+
+    class CampScroll
+    {
+        public float Distance;
+        public int RowCount;
+    }
+
+    // The place left behind in each camp, keyed by camp type.
+    Dictionary<int, CampScroll> mScrolls = new Dictionary<int, CampScroll>();
+    // The camp and row count laid out in the grid, valid only while mRowsShown is true.
+    int mShownCamp;
+    int mShownRows;
+    bool mRowsShown;
 
     public override void Init()
     {
@@ -24,6 +42,8 @@
 
     public override void Select(string parent, string child)
     {
+        // Read before anything moves the panel or replaces the rows.
+        RememberScroll();
         base.Select(parent, child);
         if (mManager == null)
             mManager = FamilyManager.Inst;
@@ -47,12 +67,15 @@
 
     public override void Deselect()
     {
+        RememberScroll();
         base.Deselect();
     }
 
     public override void Refresh()
     {
         UI.ReleaseWait();
+        // Only has an effect when the data is refreshed without a Select before it.
+        RememberScroll();
         bottom.gameObject.SetActive(true);
         mLabels["MyName"].text = mManager.RankOwnInfo.Name;
         mLabels["Rank"].text = mManager.RankOwnInfo.Rank.ToString();
@@ -92,12 +115,53 @@
             item.Init(list[i]);
         }
 
+        DestroyImmediate(GetScrollPanel().GetComponent<SpringPanel>());
+        mGrid.Reposition();
+        RestoreScroll(list.Count);
+    }
+
+    Transform GetScrollPanel()
+    {
         // Here the panel sits two levels above the grid, one level shallower than in the family
         // dungeon tab.
-        DestroyImmediate(grid.transform.parent.parent.GetComponent<SpringPanel>());
-        mGrid.Reposition();
-        grid.transform.parent.parent.GetComponent<UIPanel>().clipOffset = new Vector2(0, 33);
-        grid.transform.parent.parent.localPosition = new Vector3(111.8f, -34f, 0f);
+        return grid.transform.parent.parent;
+    }
+
+    void RememberScroll()
+    {
+        if (!mRowsShown)
+            return;
+        mRowsShown = false;
+
+        Transform panel = GetScrollPanel();
+        float y = panel.localPosition.y;
+        // A panel still springing back counts as already being where it is heading.
+        SpringPanel spring = panel.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+            y = spring.target.y;
+
+        CampScroll scroll = new CampScroll();
+        scroll.Distance = Mathf.Max(0f, y - TopPosition.y);
+        scroll.RowCount = mShownRows;
+        mScrolls[mShownCamp] = scroll;
+    }
+
+    void RestoreScroll(int rowCount)
+    {
+        float distance = 0f;
+        CampScroll scroll;
+        // A list that got shorter might end above the old place, so it starts at the top.
+        if (mScrolls.TryGetValue(mCampType, out scroll) && rowCount >= scroll.RowCount)
+            distance = scroll.Distance;
+
+        // The clip moves against the panel, so the visible window stays put on screen.
+        Transform panel = GetScrollPanel();
+        panel.GetComponent<UIPanel>().clipOffset = TopClipOffset - new Vector2(0f, distance);
+        panel.localPosition = TopPosition + new Vector3(0f, distance, 0f);
+
+        mShownCamp = mCampType;
+        mShownRows = rowCount;
+        mRowsShown = true;
     }
 
     void SortFamilyRank(List<FamilyInfo> list)
